A DBB product record is always written with everything it carries: the long description, the accessories, and the CAD geometry with its variables. Someone who needs a lean record, for instance for a price or catalogue list, can only get one by emptying the object first, which destroys data and still leaves empty elements behind. Let the caller choose, per export object, to leave out the long description, the accessories or the CAD geometry as a whole. Without such a choice the written XML must stay as it is, the choice itself must not appear in the record, and reading must not change.

The class maps one product onto one XML record, and right now that mapping is all or nothing. The properties for the long description, the accessories, the CAD geometry text and the geometry variables all have plain getters that hand their content to the serializer whenever it asks. Nothing around them lets a caller say that a section is not wanted in this particular record.

The obvious workaround is to blank the data before writing, and it works badly. The getter of lineasBIMCDATA always builds a CDATA node from lineasBIM, so setting lineasBIM to an empty string still produces the element, just with nothing in it. longDescriptionCDATA behaves the same way. A receiver then sees a product whose geometry is empty, which is a different statement from a record that does not carry geometry. The caller has also lost the text on an object it may want to write in full a moment later.

What I want is a choice that sits beside the data and leaves it untouched. Three switches seem the right grain: long description, accessories, CAD geometry. The geometry text and its variables share one switch, because variables without the geometry they probably parameterise are of little use, and two switches would allow that half-finished record. I leave attributes and everything else outside the choice, since the need is to drop the bulky optional parts and not to make every element configurable.

For the mechanism I rely on the convention XmlSerializer already has: a public parameterless method called ShouldSerialize followed by the member name, returning bool, is consulted before that member is written. The name has to match the C# member and not the XML element, so the method for the geometry text ends in lineasBIMCDATA even though the element is called cadGeometry. With this file's lower-case property names the result looks odd, as in ShouldSerializeaccessories, and a tidier spelling would silently do nothing. That deserves a comment at the first of these methods.

The sibling convention, a bool member ending in Specified, does not suit this. The serializer sets such a member while reading, so it would mix what the document contained with what the caller wants to write. Its natural default of false would also suppress the sections for everybody who never touches it. Passing attribute overrides to the serializer would work without touching the class, but every caller would have to build and hold a second serializer and know the member names. Returning null from the CDATA getters when a switch is on is a third route, but then the property lies to any code that reads it directly.

The sense of the switches matters. I word them as omissions, so that false means the section is written. An object that nobody configures therefore behaves as it does today, and the constructor needs no extra assignment. With an include wording, every path that creates an object without running the constructor would start with all three sections turned off.

That last point is not idle, because System.Serializable instances can be stored field by field, and those formatters do skip constructors. I do not know whether anything in the program stores these objects that way, so I take the cautious route and mark the three backing fields NonSerialized. Data stored earlier then does not lack a field the formatter expects, and a restored object has all switches at false, which is a full record. This is also why I write explicit backing fields, which matches the get and set style of the neighbouring properties anyway.

The switches are public properties, so without further care XmlSerializer would write them as three new elements in the product record. Each of them carries XmlIgnore for that reason. They are instructions for one writing operation and no property of the product, and a receiver should not be confronted with them. The consequence is that an object read back from a lean record has its switches at false, which I consider right.

Take a product with the long description Text, one accessory, lineasBIM set to L1 and one geometry variable. Today the record holds a longDescription element with Text in CDATA, an accessories element with one accessory child, a cadGeometry element with L1 in CDATA, and a cadGeometryVariables element with one variable child. With the new code and no switch set, the same four elements come out. With omitCadGeometry set to true, cadGeometry and cadGeometryVariables are both absent while the other two are unchanged, and lineasBIM on the object still reads L1.

Now take the same product with omitLongDescription and omitAccessories set to true. Today the only comparable step is to blank the text, which leaves a longDescription element around an empty CDATA section. Under the new code both elements are missing from the record, and the geometry is still there. Setting the switches back to false and writing again yields the full record, since nothing was cleared in between.

Reading needs no change, because the ShouldSerialize methods are only asked on output. If a lean record is read, the setter of longDescriptionCDATA is simply never called, so longDescription keeps whatever the constructors gave it. Two things lie beyond this class: a receiver that validates against a strict schema may insist on the elements, so whoever turns a switch on has to check that first. The header comment also needs correcting, as it says componentType is the only member that keeps its own value here, and the switches would make that untrue.

A test should pin the default first: the XML of an untouched object contains all four elements, and no element named after a switch. Then one case per switch should assert that exactly its own elements disappear, with the geometry case checking both cadGeometry and cadGeometryVariables. Those cases also guard the method names, since a renamed property would leave its method unused without any compile error. A final case should write lean, reset the switch, write again and find the original text, which proves that the choice never touches the data.

@@ -1,6 +1,8 @@
 /*
  * Presents a DBB product as an XML product record, forwarding each element to a field stored in
- * the generic ExportDTO base. componentType is the only member that keeps its own value here.
+ * the generic ExportDTO base. Only componentType and the omit switches keep their own value here.
+ * The switches leave the long description, the accessories or the CAD geometry out of a written
+ * record; they are never written themselves and have no effect on reading.
  * Free-text description and CAD geometry strings are excluded from direct serialization and
  * instead leave and enter the XML as CDATA sections. Attributes, accessories and geometry
  * variables each go into a wrapper element with named items. Constructor defaults apply first and
@@ -78,6 +80,13 @@
         set { longDescription = value.Value; }
     }
 
+    // XmlSerializer asks ShouldSerialize<member> before it writes that member. The suffix must match
+    // the C# member name exactly, including its lower-case first letter, not the XML element name.
+    public bool ShouldSerializelongDescriptionCDATA()
+    {
+        return !_omitLongDescription;
+    }
+
     [XmlArray]
     [XmlArrayItem("attribute")]
     public List<DBBAttributeDTO> attributes
@@ -103,6 +112,12 @@
         set { _accesories = value; }
     }
 
+    // Asked by XmlSerializer before the accessories element is written.
+    public bool ShouldSerializeaccessories()
+    {
+        return !_omitAccessories;
+    }
+
     [XmlIgnore]
     public string lineasBIM
     {
@@ -115,6 +130,12 @@
     {
         get { return new XmlDocument().CreateCDataSection(lineasBIM); }
         set { lineasBIM = value.Value; }
+    }
+
+    // Asked by XmlSerializer before the cadGeometry element is written.
+    public bool ShouldSerializelineasBIMCDATA()
+    {
+        return !_omitCadGeometry;
     }
 
     [XmlArray]
@@ -125,6 +146,49 @@
         set { _VarialbleGeoDTO = value; }
     }
 
+    // The variables follow the same switch as the geometry, so neither is written without the other.
+    public bool ShouldSerializecadGeometryVariables()
+    {
+        return !_omitCadGeometry;
+    }
+
+    #endregion
+
+    #region Opciones
+    // NonSerialized keeps the switches out of field-based serialization, so data stored without them
+    // still loads. Their default, false, means that the section is written.
+    [NonSerialized]
+    private bool _omitLongDescription;
+
+    [NonSerialized]
+    private bool _omitAccessories;
+
+    [NonSerialized]
+    private bool _omitCadGeometry;
+
+    // true leaves the longDescription element out of the written record.
+    [XmlIgnore]
+    public bool omitLongDescription
+    {
+        get { return _omitLongDescription; }
+        set { _omitLongDescription = value; }
+    }
+
+    // true leaves the accessories element out of the written record.
+    [XmlIgnore]
+    public bool omitAccessories
+    {
+        get { return _omitAccessories; }
+        set { _omitAccessories = value; }
+    }
+
+    // true leaves both cadGeometry and cadGeometryVariables out of the written record.
+    [XmlIgnore]
+    public bool omitCadGeometry
+    {
+        get { return _omitCadGeometry; }
+        set { _omitCadGeometry = value; }
+    }
     #endregion
 
     #region Constructor
